The islands system and the island prefabs asset receive their dependencies while the map installer is still running. Whatever they need is created from only the bindings that exist at that moment, so an installer that runs later is missed and the result hangs on installer order. Please make both get their dependencies once installation is complete. Anything that asks the container for the islands system, or for the interface and control window collections, should still receive fully injected objects. The bindings, the order of the collections and the objects in them should stay as they are.

InstallIslands ends with two calls to Container.Inject, one for _islandsSystem and one for IslandPrefabs.Instance. Both run inside the install phase. Inject is not a registration: it resolves every injected member of the object on the spot, and for each of those it builds whatever that object needs in turn. So the last two statements of a method that otherwise only describes bindings actually start constructing part of the object graph.

That is the cause of the weakness. The container can only use the bindings that have been made up to then. If _islandsSystem, or anything it pulls in, depends on something bound by an installer that comes later in the context, the resolve fails, or an optional dependency quietly stays empty. Singles created on the way are also kept, so a list they took in their constructor stays as short as it was at that moment. Whether it works today therefore depends on the order of installers, which nothing here states.

There is a smaller ordering problem between the two calls themselves. _islandsSystem is injected first and the prefabs asset second. If the islands system brings the fabric or the generator to life, which seems probable given what this method binds, those objects come into existence while the prefabs asset has not been injected at all. Swapping the two lines would help only in that one direction and would leave the dependency on other installers alone.

Zenject has a call for exactly this case, QueueForInject. It records an existing object and injects it after the installers have run, when the container resolves its roots. If something asks for the object earlier through an instance binding, the container injects it at that point. I put both objects in the queue, in a small method called last from InstallBindings, so the rule is stated once and the island method goes back to only binding.

I considered keeping Inject and moving it to the end of InstallBindings. That changes nothing that matters, because other installers may still follow this one. Injecting from Start is too late the other way round: objects built as roots could already have used the islands system. The queue sits between the two and leaves the timing to the container, which knows what is being asked for.

Queueing on its own would open a new gap, though. BindControllWindow registers the object twice: once with BindInstance, and once under IControlWindow with FromMethod(x => prefab). The first route is an instance binding, which honours the queue. The second merely returns whatever the lambda returns, and the container does not look at the queue for it. A class that takes the list of IControlWindow in its constructor could then receive an islands system that is still waiting for its injection.

So the list entry has to become an instance binding as well. Both window helpers have the same two statements, differing only in the contract type, and the panels have the same hole: as scene components they are normally queued by the scene context, and the method route skips that queue too. I let both helpers go through one shared method that binds the object as itself and then under the given list type with FromInstance. AsCached falls away with the lambda, since an instance binding always gives the same object anyway.

Take an islands system that needs some type X, bound by an installer listed after this one. Under the present lines, Container.Inject(_islandsSystem) looks for X while zero bindings for it exist, and installation stops with a resolve error. Under the new lines the object is only queued. The later installer adds its one binding for X, and the injection that follows finds it. With X bound earlier, both versions end with the same X in the same member, and only the moment differs.

The second example is a root whose constructor takes a List of IControlWindow. If I changed only the two Inject calls, its entry for the islands system would come from the lambda and could arrive with X still null. With the instance binding, the container sees that the object is queued, injects it, and hands it out with X set. The list holds the same objects in the same order, because every helper call still adds one entry and the calls stay where they are.

One edge needs care. Code that reads IslandPrefabs.Instance directly, without the container, does not trigger the queue, so during the construction of roots it may see the asset before injection. The binding in InstallIslands is safe, because it is an instance binding. Whether any constructor reads the static property and relies on an injected member still has to be checked; from Initialize or Start onwards the queue has been emptied. I leave a comment about this beside the call.

The timing change is the one thing other code can notice: objects that used to be created during this installer are now created later, and so may come into being in a different order. Zenject itself advises against injecting during installation, so I consider that the intended behaviour. A missing asset reference still surfaces as an error, only when the queue is processed instead of in the middle of the method. The bound types, the signatures of the two helpers and the places that call them are unaffected.

A test should pin down two things. First, with a small context in which a second installer binds a dependency of the islands system after this one, installation must finish and the member must be filled. Second, a non-lazy class that takes the IControlWindow list in its constructor should find the islands system already injected there, and that entry should be the very object that resolving the islands system by its own type gives. A similar check for one panel under IInterfaceWindow covers the other helper.

@@ -55,6 +55,9 @@
 
         /// <summary>
         /// Panels are bound before the signals are installed, and scriptables after them.
+        /// Nothing is injected from here directly: a dependency may be bound by an installer that runs
+        /// after this one, so the objects that need injection are only queued, as the last step, and
+        /// the container injects them when all the installers have run.
         /// </summary>
         public override void InstallBindings() {
             Container.BindInstance(_anchorRequired);
@@ -82,6 +85,7 @@
 
             InstallPaths();
             InstallIslands();
+            QueueInjections();
         }
 
         /// <summary>
@@ -125,6 +129,7 @@
         /// </summary>
         private void InstallIslands() {
             // The islands' prefabs are the asset kept under Resources, which island types also load.
+            // Only bound here: its own dependencies come with the queued injections.
             Container.BindInstance(IslandPrefabs.Instance);
             Container.BindInstance(_islandMarkerData);
             Container.BindInstance(_islandsEnvironmentObjects);
@@ -140,8 +145,22 @@
             Container.Bind<IslandContainersSaver>().AsSingle();
             Container.Bind<JourneyManager>().AsSingle();
             Container.Bind<ChangePositionForDropFromPlayer>().AsSingle();
-            Container.Inject(_islandsSystem);
-            Container.Inject(IslandPrefabs.Instance);
+        }
+
+        /// <summary>
+        /// The assets that have dependencies of their own. They are no components of the scene, so the
+        /// scene's context does not inject them and they have to be handed to the container here.
+        /// They are queued and not injected at once: an immediate injection would create their
+        /// dependencies, and the dependencies of those, from only the bindings made so far.
+        /// A queued object is injected after the installation, or sooner if one of its instance
+        /// bindings is resolved before that.
+        /// </summary>
+        private void QueueInjections() {
+            // Bound as itself and as a control window; either binding gives it injected.
+            Container.QueueForInject(_islandsSystem);
+            // Reading IslandPrefabs.Instance directly goes past the container, so that way the asset
+            // is sure to be injected only after the whole queue is done (from Initialize or Start on).
+            Container.QueueForInject(IslandPrefabs.Instance);
         }
 
         private void InstallSignals() {
@@ -154,18 +173,28 @@
         /// always resolving to this exact object.
         /// </summary>
         private void BindInterfaceWindow<T>(T prefab) where T : Object {
+            BindSelfAndListed<IInterfaceWindow, T>(prefab);
+        }
+
+        /// <summary>
+        /// Same as the panel binding but collected under IControlWindow.
+        /// </summary>
+        private void BindControllWindow<T>(T prefab) where T : Object {
+            BindSelfAndListed<IControlWindow, T>(prefab);
+        }
+
+        /// <summary>
+        /// Binds the object under its own type and as one entry of the TList collection.
+        /// The entry is an instance binding and not a method: when an instance binding is resolved,
+        /// the container first injects the object if it is still queued, while the result of a method
+        /// is passed on as it is, possibly without its dependencies.
+        /// </summary>
+        /// <typeparam name="TList">The interface the object is collected under.</typeparam>
+        /// <typeparam name="T">The object's own type, which has to implement TList.</typeparam>
+        private void BindSelfAndListed<TList, T>(T prefab) where T : Object {
             Container.BindInstance(prefab);
-            Container.Bind(typeof(IInterfaceWindow))
-                .To<T>().FromMethod(x => prefab).AsCached();
-        }
-
-        /// <summary>
-        /// Same as the panel binding but collected under IControlWindow.
-        /// </summary>
-        private void BindControllWindow<T>(T prefab) where T : Object {
-            Container.BindInstance(prefab);
-            Container.Bind(typeof(IControlWindow))
-                .To<T>().FromMethod(x => prefab).AsCached();
+            Container.Bind(typeof(TList))
+                .To<T>().FromInstance(prefab);
         }
     }
 }
